TweenPosition does not reliably end where it is told to. Its last frame moves a full step even when only a sliver of the duration is left, so the object travels further than the requested delta, and the error grows with the frame time. A duration of zero is worse: the position turns into infinite or NaN values. The component should always finish having moved exactly the requested delta, including after one very long frame, and a zero duration should apply the whole delta on the first update. A zero delta should still finish immediately.

On every update, TweenPosition computes a step of _delta times Time.deltaTime over _originalDuration, adds it to _curDelta and translates by it. Only afterwards does it reduce _duration and check whether time has run out or the accumulated magnitude has reached that of _delta. The check decides when to stop but never limits how far the final step goes. The total shift is therefore proportional to the sum of the frame times, and that sum almost never equals the duration.

Take a delta of (10, 0, 0), a duration of 0.5 and steady frames of 0.2 seconds. Each step is 4 units, so after two frames the object has moved 8 and 0.1 seconds remain. The third frame moves another 4, for a total of 12, and only then does the component destroy itself. A single frame of one second is worse: it moves 20 units at once, twice the request. At high frame rates the error is small, which makes it easy to overlook, but it is still there and differs from run to run.

The zero duration case comes from the same expression. With a frame time of 0.02, the division gives infinity, and multiplying (10, 0, 0) by it gives infinity on x and NaN on the other two axes, since zero times infinity is NaN. If the frame time is also zero, because time is paused, the ratio itself is NaN. The component then destroys itself in that same update and leaves the transform with an unusable position.

I could clamp the frame time to the remaining _duration before computing the step. That cures the overshoot, but a zero duration then divides zero by zero, so it would need its own branch, and the end point would still be a sum of rounded steps. It is cleaner to work out how much of the delta is due at the current elapsed time and translate by the difference from what has already been applied. When the tween is complete, the due amount is _delta itself, so the last step is whatever remains, and no division happens on that path.

With the same inputs, the due shift is 4 after 0.2 seconds and 8 after 0.4. At 0.6 seconds the elapsed time has passed the duration, so the due shift is 10 and the last step is 2. The one-second frame moves 10 in one go. With a duration of zero, the first update is already complete, even with a frame time of zero, so it applies (10, 0, 0) and finishes. A negative duration takes the same path, where today it would move the object backwards for one frame.

One existing behaviour needs care. Today a zero delta ends on the first update, because its accumulated magnitude of zero already satisfies the comparison with zero. If I judged completion by time alone, such a component would sit idle for its whole duration, and anything waiting for it to disappear would wait longer. I keep the early finish as an explicit condition on the length of _delta. The accumulated magnitude comparison has no other useful job once the due shift is bounded by the duration.

State changes slightly: _duration now keeps the value passed to Init, and an elapsed time that Init resets replaces the countdown and the separate copy of the original duration. Init keeps its signature and still clears _curDelta, so a second call starts a fresh shift from wherever the object is. Translate is still called without a space argument, so steps follow the object's own axes as before. If something rotates the object midway, the world-space path still bends with it; that is a separate question and I leave it alone.

A test should pin the total movement rather than individual steps: frames that do not divide the duration evenly, one frame longer than the whole duration, and a zero duration with both positive and zero frame time, each ending on the delta within float tolerance. It should also check that a zero delta with a long duration removes the component after one update, and that a tween halfway through its duration has covered half the delta, so the pace stays linear.

@@ -1,8 +1,8 @@
 /*
  * Animates positions over time. Tween computes an ease-in/ease-out path between two points at a
  * fixed acceleration and passes each sample to a callback, leaving time stepping to its owner.
- * TweenPosition is a component that shifts its own transform by a fixed delta over a duration and
- * then removes itself.
+ * TweenPosition is a component that shifts its own transform by a fixed delta over a duration,
+ * never by more than that delta however long a frame takes, and then removes itself.
  */
 using System;
 using UnityEngine;
@@ -72,28 +72,42 @@
         Vector3 _delta;
         Vector3 _curDelta;
         float _duration;
-        float _originalDuration;
+        float _elapsedTime;
 
         public void Init(Vector3 delta, float duration) {
             _delta = delta;
             _duration = duration;
-            _originalDuration = _duration;
+            _elapsedTime = 0;
             _curDelta = Vector3.zero;
         }
 
         public void Update() {
-            // Each frame moves delta × dt / duration, so the whole delta is covered over the
-            // original duration.
-            var curDelta = _delta * (Time.deltaTime / _originalDuration);
-            _curDelta += curDelta;
-            transform.Translate(curDelta);
+            _elapsedTime += Time.deltaTime;
 
-            _duration -= Time.deltaTime;
-            // Removes itself when time runs out or the accumulated shift reaches the full delta,
-            // whichever comes first.
-            if (_duration <= 0 || _curDelta.magnitude >= _delta.magnitude) {
+            // Each frame moves by the gap between the shift due by now and the shift already made,
+            // so the last step covers only what is left of the delta.
+            Vector3 dueDelta = GetDueDelta();
+            transform.Translate(dueDelta - _curDelta);
+            _curDelta = dueDelta;
+
+            if (IsCompleted()) {
                 Destroy(this);
             }
         }
+
+        bool IsCompleted() {
+            // A zero-length delta has nowhere to go, so it finishes on the first Update instead of
+            // waiting for the duration to pass.
+            return _elapsedTime >= _duration || _delta.magnitude <= float.Epsilon;
+        }
+
+        Vector3 GetDueDelta() {
+            // Checked before the division, so a zero duration yields the whole delta at once.
+            if (IsCompleted()) {
+                return _delta;
+            }
+
+            return _delta * (_elapsedTime / _duration);
+        }
     }
 }
